The key import tests never check the "new key" flag on a first import. The only first import of Carol's key goes through the overload that returns a text summary, so a broken newKey flag would go unnoticed. The tests also never import a block holding more than one key. They do not check that a failed import leaves every status flag unset. Please extend the tests to cover these cases, so callers who rely on these flags and on the returned key list are protected.

The main test imports Carol's public key twice. The first import uses the overload with the string summary. The second uses the flag overload and asserts unchanged. Later calls cover merged (after a uid is added) and secret. So the flag overload is never called when the key really is new. Its newKey output and the key list it returns in that case are unchecked, even though that is the most common case in practice. At the end the test deletes the key and confirms it is gone, and then stops.

That deletion is a natural setup for the missing case. The home no longer holds Carol's key. The `pub` bytes from the first export are still at hand and contain only the original uid. Importing them again through the flag overload should give ok and newKey, with unchanged, merged and secret all false. `keys.Single().Fingerprint` should equal `fpr`. A lookup of "carol@example.org" should find exactly one key again. The lookup does not use "carol@work.example", because `pub` was exported before that uid was added. Putting this case here is better than reordering the opening of the test. The opening already pins the summary text on first import, and I do not want to lose that. The header comment lists what the test covers, so it needs to mention the re-import after delete.

The second gap is a block with several keys. `ImportPublicKey` returns a collection, yet every check calls `.Single()`. Nothing shows what happens when one armored export carries two keys. I will add a separate test. Its source home makes two keys, exports both in one `--armor --export` call with the two fingerprints, and imports that into a fresh home. The fingerprints coming back should match the two made, compared after sorting, because I do not want to depend on the order in which gpg writes the keys. Each address should then resolve to a single key, and the target home's own listing should contain both fingerprints. The flags should read ok and newKey and nothing else.

The third gap is in the failure test. It checks only `ok` and the summary text, and discards the other four flags. A plain text that is not a key should probably produce no import status lines at all, so unchanged, newKey, merged and secret should all be false. Asserting that catches a parser that sets a flag by default, or from some line unrelated to a real import.

Here is an example with Carol's key after `DeletePublicKey(fpr)`. Today the test ends with the home empty and checks nothing more. With the new lines, importing `pub` gives ok=true, newKey=true, and unchanged, merged and secret false. It gives one key whose fingerprint is `fpr`. For the text "no key here", today only ok=false is asserted. Now the other four flags must be false as well.

No production code changes, and no existing assertion is loosened or removed. The new test uses only calls the file already makes: `MakeKey`, `Gpg` with export and list options, the flag overload of `ImportPublicKey`, and `GnuPGKeyList.PublicKeys`. It also uses `Select` and `OrderBy` from System.Linq, which is already imported. It runs in the same "gpg" collection, so it does not race the other tests over the gpg home.

@@ -9,7 +9,8 @@
     [Collection("gpg")]
     public class KeyImportTests
     {
-        // Import (new, unchanged, merged, secret), export and delete on a throwaway gpg home.
+        // Import (new, unchanged, merged, secret), export, delete and re-import after delete
+        // on a throwaway gpg home.
         [Fact]
         public void ImportsExportsAndDeletesKeys()
         {
@@ -40,6 +41,32 @@
                 GnuPG.DeletePublicKey(fpr);
                 Assert.Empty(GnuPGKeyList.PublicKeys("carol"));
                 Assert.DoesNotContain(fpr, home.Gpg("--with-colons --list-keys"));
+
+                keys = GnuPG.ImportPublicKey(pub, out ok, out unchanged, out newKey, out merged, out secret);
+                Assert.True(ok && newKey && !unchanged && !merged && !secret);
+                Assert.Equal(fpr, keys.Single().Fingerprint);
+                Assert.Single(GnuPGKeyList.PublicKeys("carol@example.org"));
+            }
+        }
+
+        [Fact]
+        public void ImportsSeveralKeysFromOneBlock()
+        {
+            using (var other = new GpgHome())
+            using (var home = new GpgHome())
+            {
+                string first = other.MakeKey("Dave Example <dave@example.org>");
+                string second = other.MakeKey("Erin Example <erin@example.org>");
+                byte[] both = Encoding.ASCII.GetBytes(other.Gpg("--armor --export " + first + " " + second));
+
+                var keys = GnuPG.ImportPublicKey(both, out bool ok, out bool unchanged, out bool newKey, out bool merged, out bool secret);
+                Assert.True(ok && newKey && !unchanged && !merged && !secret);
+                Assert.Equal(new[] { first, second }.OrderBy(f => f), keys.Select(k => k.Fingerprint).OrderBy(f => f));
+                Assert.Single(GnuPGKeyList.PublicKeys("dave@example.org"));
+                Assert.Single(GnuPGKeyList.PublicKeys("erin@example.org"));
+                string listed = home.Gpg("--with-colons --list-keys");
+                Assert.Contains(first, listed);
+                Assert.Contains(second, listed);
             }
         }
 
@@ -48,8 +75,9 @@
         {
             using (new GpgHome())
             {
-                GnuPG.ImportPublicKey(Encoding.ASCII.GetBytes("no key here"), out bool ok, out _, out _, out _, out _);
+                GnuPG.ImportPublicKey(Encoding.ASCII.GetBytes("no key here"), out bool ok, out bool unchanged, out bool newKey, out bool merged, out bool secret);
                 Assert.False(ok);
+                Assert.False(unchanged || newKey || merged || secret);
                 Assert.False(GnuPG.ImportPublicKey(Encoding.ASCII.GetBytes("no key here"), out string moreInfo));
                 Assert.Contains("total number processed", moreInfo);
             }
